A delivery spot is supposed to require the player car to stay inside it for 10 seconds, but today the time does not have to be spent in one visit. The countdown keeps whatever was used up when the car leaves, and continues from there on the next entry. Driving in and out several times therefore completes the delivery even though the car never stopped for 10 seconds. Leaving before completion should start the countdown over, so a delivery only counts after one unbroken 10-second stay. Completed deliveries and the last-spot game finish should behave as before.

The spot counts down a private `timeTaken` from 10. `OnTriggerEnter` and `OnTriggerStay` both subtract `Time.deltaTime` while the matching player collider is inside. Once the value drops below 0, they set the static `packageDeliveryStayComplete`. Nothing resets `timeTaken` except `Start`, the constructor and the non-last branch of `NewFinishSpotValuesSet`. The class has no exit handler at all. The countdown survives the car leaving and picks up where it stopped on the next entry.

The header comment and the summary on `OnTriggerStay` both describe this as staying inside for 10 seconds. A stay that can be split over many short visits is not what a delivery stop means. A player who clips the trigger repeatedly while driving past should not deliver. So the cause is plainly a missing rewind when the car leaves, not a wrong threshold.

Here is an example. The car enters and stays about 6 seconds, so `timeTaken` sits near 4. It drives out and nothing happens. It comes back and stays 4.5 seconds. `timeTaken` falls below 0 during that second visit and the delivery completes, after about 10 seconds spread over two visits. With the fix, leaving sets `timeTaken` back to 10. The second visit of 4.5 seconds leaves it near 5.5, with no completion. Only an unbroken 10-second visit brings it below 0.

The natural place for the rewind is a new `OnTriggerExit`. It uses the same matching rule as the other two handlers: the collider must be the first child of its root and carry `carName`. It must also apply only while `packageDeliveryStayComplete` is false. That keeps the completed state latched when the car drives away after finishing, which is what the flow through `NewFinishSpotValuesSet` probably relies on. Exits of other colliders, such as wheels or other children of the car, are ignored in the same way the stay and enter handlers ignore them. Only the one collider that starts the countdown can stop it.

Unity probably does not report an exit in every case, for example when the car object is disabled or moved for a respawn while inside the trigger. To make the rule hold anyway, `OnTriggerEnter` also starts a fresh countdown. I set `timeTaken` to the full duration right after its existing log line, so the printed "GOS Reached to finished: " message still shows the value left when the car arrives. In the normal case that value is already 10 because the exit rewound it. After the rewind, enter still subtracts one frame's time and keeps its completion test, so the comment about matching `OnTriggerStay` stays true.

The matching condition now appears in three handlers. I pull it into a small private helper, `IsActiveCarCollider`, and each handler adds its own `!packageDeliveryStayComplete` test. This keeps the three checks from drifting apart, which matters because the fix depends on enter, stay and exit agreeing on which collider is the car. The helper keeps the existing `GetChild(0)` comparison as it is, so the rule for which collider counts does not change.

The number 10 now appears in the constructor, `Start`, `NewFinishSpotValuesSet`, and both new rewinds. I put it in a private constant, `stayDuration`, so every rewind goes back to the same value. It is a const and private, so it adds no serialized field and changes nothing in the inspector or in saved scenes. `isLastSpot` and the static flag keep their names and meaning. Scene setup code that adds the component and sets `isLastSpot` keeps working.

I considered a simpler option: dropping the subtraction from `OnTriggerEnter` and relying on stay alone. That would not fix the bug, because time would still carry over between visits. Another option was to rewind only in `Start` or on some external signal. That would tie the fix to callers that probably do not know about visits. The trigger callbacks are where entering and leaving are known, so they are the right place.

The static flag stays shared. The non-last branch of `NewFinishSpotValuesSet` still rewinds only this spot's countdown and clears the flag for everyone. That cross-spot behaviour is outside this task. The new exit rewind also only touches this spot's own `timeTaken`, so it cannot disturb other spots. The last-spot branch still prints "GameOverSpot its last spot name: " with the object name and sets `GameFinish_Script.gameFinished`. Existing checks on that output keep passing.

The comments need updating to match. The header says the flag is raised after 10 seconds of frame time. It now says unbroken, and that leaving or re-entering starts over. The summary on `timeTaken` gains a sentence about the rewind. The `OnTriggerStay` summary also says the stay must be unbroken.

A test should pin down three cases. First, a car that stays 6 seconds, leaves and returns for 4.5 seconds does not complete. Second, a car that stays just over 10 seconds in one visit does complete. Third, an exit after completion leaves `packageDeliveryStayComplete` true. A fourth check is that an exit by a collider that is not the root's first child, or has another name, leaves the countdown alone.

@@ -1,6 +1,7 @@
 /*
  * Counts how long the selected player car stays inside this delivery spot's trigger and raises a
- * shared static flag once 10 seconds of frame time have passed. The car is recognised by its
+ * shared static flag once 10 seconds of unbroken frame time have passed. Leaving the trigger
+ * before then, or entering it again, starts the countdown over. The car is recognised by its
  * object name, which Start picks from the selected car number. NewFinishSpotValuesSet either ends
  * the game when this is the last spot, or rewinds the countdown and clears the flag for the next
  * delivery. Because the flag is static, all spots share one completion state.
@@ -15,26 +16,28 @@
 public static bool packageDeliveryStayComplete   = false;
 /// <summary>
 /// Seconds still left to stay inside; it counts down from 10, and below 0 the delivery is complete.
+/// It goes back to 10 whenever the car leaves or enters again before the delivery is complete.
 /// </summary>
 private float timeTaken;
 private string carName;
+private const float stayDuration = 10f;
 
-public GameOverSpot() { timeTaken = 10f; }
+public GameOverSpot() { timeTaken = stayDuration; }
 
 public virtual void Start ()
 {
 	packageDeliveryStayComplete                   = false;
-	timeTaken                                     = 10f;
+	timeTaken                                     = stayDuration;
 	SetActiveCarName();
 }
 
 /// <summary>
-/// The player car must stay inside the spot for 10 seconds of frame time before delivery counts;
-/// matching uses the first child of the collider's root, and only that child's own collider counts.
+/// The player car must stay inside the spot for 10 seconds of unbroken frame time before delivery
+/// counts; matching uses the first child of the collider's root, and only that child's own collider counts.
 /// </summary>
 public virtual void OnTriggerStay (Collider collision)
 {		
-	if (collision.transform.root.GetChild(0) == collision.transform && collision.transform.name == carName && !packageDeliveryStayComplete)
+	if (IsActiveCarCollider(collision) && !packageDeliveryStayComplete)
 	{
 		timeTaken	-= Time.deltaTime;
 		
@@ -48,9 +51,12 @@
 
 public virtual void OnTriggerEnter (Collider collision)
 {
-	if (collision.transform.root.GetChild(0) == collision.transform && collision.transform.name == carName && !packageDeliveryStayComplete)
+	if (IsActiveCarCollider(collision) && !packageDeliveryStayComplete)
 	{
 		print("GOS Reached to finished: "+ timeTaken);
+		// Every visit starts a fresh countdown, so time from an earlier visit never carries over,
+		// even when leaving the spot was not reported.
+		timeTaken                                 = stayDuration;
 		// Entering also subtracts one frame's time, with the same completion test as
 		// OnTriggerStay.
 		timeTaken	-= Time.deltaTime;
@@ -63,6 +69,27 @@
 	}
 }
 
+/// <summary>
+/// Leaving the spot before the delivery is complete rewinds the countdown, so the stay has to be
+/// unbroken. A completed delivery stays complete when the car drives away.
+/// </summary>
+public virtual void OnTriggerExit (Collider collision)
+{
+	if (IsActiveCarCollider(collision) && !packageDeliveryStayComplete)
+	{
+		timeTaken                                 = stayDuration;
+	}
+}
+
+/// <summary>
+/// True when the collider is the selected player car's own collider: the first child of its root,
+/// carrying the name Start picked.
+/// </summary>
+private bool IsActiveCarCollider (Collider collision)
+{
+	return collision.transform.root.GetChild(0) == collision.transform && collision.transform.name == carName;
+}
+
 public virtual void NewFinishSpotValuesSet ()
 {	
 	if( isLastSpot )
@@ -73,7 +100,7 @@
 	else
 	{
 		// Only this spot's countdown is rewound, but clearing the static flag affects every spot.
-		timeTaken                                 = 10f;
+		timeTaken                                 = stayDuration;
 		packageDeliveryStayComplete               = false;	
 	}	
 }
